The gun picker's keyboard shortcuts don't match its slots. F1 is checked for both gun 1 and gun 2, so with gun 2 unlocked one press selects both and gun 2 wins. Gun 2 also has no key of its own. Players should be able to pick any unlocked slot with the number keys 1 to 4, on the main row or the keypad. F1 should pick only gun 1, and F2 and F3 should keep working for guns 3 and 4.

While Global.selectGuns is set, OnGUI draws four picker buttons. Each unlocked one also accepts a key. Gun 1 and gun 2 are both checked with Input.GetKeyDown(KeyCode.F1), gun 3 with F2 and gun 4 with F3. GetKeyDown stays true for the whole frame, and the four checks run one after another in the same pass. So when gun 2 is unlocked, pressing F1 takes gun 1's path first: it enables inputControler, calls gunHanddler.showGuns() and SwitchGun(0). Then it takes gun 2's path and calls SwitchGun(1). The player ends on gun 2, not the gun they asked for, and there is no dedicated key for gun 2 at all.

I want one small predicate that answers "was the key for this slot pressed". Each button condition then asks it with its own slot index. Every slot gets its number key, Alpha1 to Alpha4, plus the matching keypad key. The legacy F keys stay where they do no harm: F1 for slot 0, F2 for slot 2, F3 for slot 3. Slot 1 drops F1, which is the collision. I considered simply renumbering the F keys to F1 to F4 by slot. That would silently move F2 and F3 onto different guns for anyone used to them, so the number keys are the cleaner addition. KeyCode.Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive enum values, so adding the slot index to the first one gives the right key. That avoids a hand-written table.

Locked guns draw their buttons through the else branches and never consult any key, so a key for a locked slot does nothing, just like a click. The comment above the gun 2 branch says clicks on a locked gun are ignored. I extend it to say its key is ignored too. A key press behaves exactly like clicking that button, because it sits in the same condition. Picking gun 2 or gun 4 by key therefore does what clicking them does today: it switches the gun and clears the flag, and nothing more. OnGUI probably runs more than once per frame, but the first successful pick clears Global.selectGuns, so the block is skipped on later passes.

Here are two examples with gun 2 unlocked. Pressing F1 today calls SwitchGun(0) and then SwitchGun(1), ending on gun 2. Afterwards it calls only SwitchGun(0) and closes the picker. Pressing 2 today does nothing. Afterwards it calls SwitchGun(1) and clears Global.selectGuns. With gun 3 locked, pressing 3 or F2 does nothing both before and after.

A test should open the picker with gun 2 unlocked and check that F1 leaves gun 0 selected. It should check that Alpha2 and Keypad2 select gun 1. It should check that F2 and F3 still reach guns 3 and 4 when those are unlocked. Finally, it should check that pressing a locked slot's number key leaves Global.selectGuns set.

@@ -75,7 +75,7 @@
 						// them again and re-enables input.
 						gunHanddler.HideAllGuns ();
 						GUI.DrawTexture (new Rect (Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.7f), gunsbg);
-				if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [7]) || Input.GetKeyDown (KeyCode.F1)) {
+				if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [7]) || gunKeyPressed (0)) {
 						print ("gun1");
 						inputControler.enabled = true;
 						gunHanddler.showGuns ();
@@ -84,9 +84,9 @@
 
 				}
 				// A locked gun still draws its button, plus a style 11 overlay, but clicks on
-				// either are ignored.
+				// either, and its key, are ignored.
 				if (Global.gun2) {
-										if (GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [8]) || Input.GetKeyDown (KeyCode.F1)) {
+										if (GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.35f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [8]) || gunKeyPressed (1)) {
 
 												gunHanddle.SwitchGun (1);
 												Global.selectGuns = false;
@@ -96,7 +96,7 @@
 										GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.38f, Screen.width * 0.15f, Screen.height * 0.2f), string.Empty, skin.customStyles [11]);
 						}
 				if (Global.gun3) {
-										if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [9]) || Input.GetKeyDown (KeyCode.F2)) {
+										if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [9]) || gunKeyPressed (2)) {
 												inputControler.enabled = true;
 												gunHanddler.showGuns ();
 												gunHanddle.SwitchGun (2);
@@ -108,7 +108,7 @@
 						}
 				if (Global.gun4) {
 						print ("gi=un 4");
-										if (GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [10]) || Input.GetKeyDown (KeyCode.F3)) {
+										if (GUI.Button (new Rect (Screen.width * 0.5f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.2f), string.Empty, skin.customStyles [10]) || gunKeyPressed (3)) {
 												gunHanddle.SwitchGun (3);
 												Global.selectGuns = false;
 										}
@@ -119,6 +119,29 @@
 						}
 				}
     }
+	/// <summary>
+	/// True on the frame a key for the given picker slot goes down. Every slot answers its number
+	/// key, 1 to 4, on the main row or the keypad; slot 0 also answers F1, slot 2 F2 and slot 3 F3.
+	/// </summary>
+	bool gunKeyPressed(int slot)
+	{
+		KeyCode legacy = KeyCode.None;
+		if (slot == 0)
+		{
+			legacy = KeyCode.F1;
+		}else if (slot == 2)
+		{
+			legacy = KeyCode.F2;
+		}else if (slot == 3)
+		{
+			legacy = KeyCode.F3;
+		}
+		if (legacy != KeyCode.None && Input.GetKeyDown (legacy))
+		{
+			return true;
+		}
+		return Input.GetKeyDown (KeyCode.Alpha1 + slot) || Input.GetKeyDown (KeyCode.Keypad1 + slot);
+	}
 	void checkDeath()
 	{
 		// Success when no object tagged "stag" is left.
